The game schedules a "come back tomorrow" reminder every time the game manager asks for one, and players have no way to turn it off. Someone who does not want the daily notification has to block it in the system settings, which is heavy-handed. Players should be able to switch these reminders off and back on from inside the game. The choice must survive restarts. While reminders are off, nothing should be scheduled and anything already pending should be cleared. Players who never touch the option should keep getting the daily reminder exactly as they do today.

Today the manager has one way into the scheduler. `DoLocalPush` calls `CancelLocalPush` and then `ReserveLocalPush("SpinTree", shareMsg ?? defaultMsg, 86400, true)`. `ReserveLocalPush` branches on `Application.platform` and hands the request to the iOS or Android notification API. Nothing between the caller and the platform call asks whether the player wants reminders at all. The game manager calls `LocalPushManager.Instance.DoLocalPush()`, so every time that runs, a reminder for 24 hours later is booked. No setting can stop it.

What is missing is a player-level on/off switch with three properties. It must persist across sessions. It must default to on, so existing installs behave the same. When it changes, it must take effect at once on what is already scheduled.

For storage, `PlayerPrefs` from `UnityEngine` is the obvious fit. The file already depends on that namespace, and a single int needs nothing heavier. I will store 1 for on and 0 for off under a private constant key. On read I will call `PlayerPrefs.GetInt(key, 1) != 0`. The default of 1 is the important part: a device that has never written the key reads as enabled. So a current player's first launch after this change schedules the same 24-hour reminder as before.

I am exposing this as a public bool property on the manager rather than a pair of methods. Settings UI will want to read the current state to draw a toggle, and set it when the toggle changes, and a property covers both. The getter reads `PlayerPrefs` each time instead of caching a field in `Awake`. The `Instance` getter can return an object found through `FindObjectOfType`, and it sets `instance` itself. Reading on demand means the answer never depends on whether `Awake` has run yet. The cost of one `GetInt` per query is negligible for something touched a handful of times per session.

The setter writes the value and calls `PlayerPrefs.Save()`, so the choice is not lost if the app is killed before Unity flushes prefs on its own. Then it acts on the change. Switching off calls `CancelLocalPush`, which clears what is already scheduled. Switching back on calls `DoLocalPush` straight away. Otherwise a player who re-enables reminders would get nothing until the game manager next happens to call it. If the new value equals the stored one, the setter returns early. A UI that reassigns the same value on every refresh will not keep cancelling and rebooking the reminder, nor keep resetting the iOS badge.

The guard itself belongs in `ReserveLocalPush`, not only in `DoLocalPush`. `ReserveLocalPush` is public and takes arbitrary title, message and delay, so other code may call it directly. A guard only in `DoLocalPush` would let those calls slip past the player's choice. With an early return at the top of `ReserveLocalPush` while the setting is off, every path into the platform schedulers respects it. I put that return before the platform branch. The existing comment about other platforms scheduling nothing then still reads correctly, since it only concerns which platform runs.

`DoLocalPush` needs no extra condition because its reserve call now no-ops when reminders are off. I do want its order to stay as it is, though. It still calls `CancelLocalPush` first, even when reminders are off. That is desirable: a reminder booked before the player switched reminders off, perhaps on an older build, gets cleared the next time the game asks for a push. I will extend its summary comment to say this, and add a short comment on `CancelLocalPush` noting that it ignores the setting deliberately. Otherwise a later maintainer might add the same guard there and break the off switch.

Take a fresh install with no key stored. `RemindersEnabled` reads `GetInt(key, 1)`, gets 1, and returns true. `DoLocalPush` cancels, then reserves a notification 86400 seconds out, titled "SpinTree" on Android, with the downloaded text or "Come and plant your tree!". That is identical to today.

Now take a player who switched reminders off, so the key holds 0. Today the same `DoLocalPush` call books a reminder for 24 hours later regardless. After the change, `CancelLocalPush` still runs, clearing pending notifications and on iOS setting the badge to 0. `ReserveLocalPush` then returns before touching `ISN_LocalNotification` or `NotificationManager`, so nothing is pending afterwards. If that player turns reminders back on, the setter stores 1 and calls `DoLocalPush`, which books one reminder 24 hours from that moment.

On editor and other non-mobile platforms, the setter still stores the preference, and cancel and reserve do nothing, as before. Switching off on iOS also zeroes the app badge, because `CancelLocalPush` already does that. I think that is acceptable and even expected when a player silences reminders. The separate share-message download in `Awake` is unaffected. It only fills `shareMsg` for later use, and skipping it while reminders are off would just leave `shareMsg` null, so the default text would be used when they come back on.

The header comment at the top of the file describes what the manager does, so I will add a sentence there about the player-controlled switch and where it is stored. The `DoLocalPush` summary currently says each call replaces the earlier reminder, which stays true when enabled. I will add that when disabled it only clears. No existing name or signature changes, so `Obj(null, "LocalPushManager", typeof(LocalPushManager))` and `LocalPushManager.Instance.DoLocalPush()` compile and behave as before for players with the default setting.

A test should pin down four things. A missing key reads as enabled. Setting false stores 0, and a following `ReserveLocalPush` or `DoLocalPush` schedules nothing. Setting true from false stores 1 and schedules exactly one reminder. Assigning the current value again triggers neither a cancel nor a reschedule. On device, the check is that a toggle-off leaves no pending notification, on both the iOS and Android notification lists.

@@ -2,6 +2,8 @@
  * Keeps one scene-persistent object that schedules and cancels local notifications on iOS or
  * Android. Awake enforces a single instance and starts downloading the reminder text. DoLocalPush
  * later reads that text, falling back to a fixed default.
+ * The player can switch reminders off; that choice is kept in PlayerPrefs and, while it is off,
+ * nothing is scheduled.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     IEnumerator getShareMessage;
     private string shareMsg;
     private string defaultMsg = "Come and plant your tree!";
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's reminder choice: 1 for on, 0 for off. A missing key
+    /// counts as on, so players who never touched the option keep getting the daily reminder.
+    /// </summary>
+    private const string RemindersEnabledKey = "LocalPushEnabled";
 
     private void Awake()
     {
@@ -55,8 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether local reminders may be scheduled. Reading it looks at PlayerPrefs each time, so the
+    /// value is right even before Awake has run. Setting it stores the choice at once; switching it
+    /// off cancels whatever is pending, and switching it back on schedules the usual reminder
+    /// straight away instead of waiting for the next DoLocalPush call. Assigning the value it
+    /// already has does nothing.
+    /// </summary>
+    public bool RemindersEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(RemindersEnabledKey, 1) != 0;
+        }
+        set
+        {
+            if (value == RemindersEnabled)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(RemindersEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value)
+            {
+                DoLocalPush();
+            }
+            else
+            {
+                CancelLocalPush();
+            }
+        }
+    }
+
     public void ReserveLocalPush(string title, string message, int second, bool sound = true)
     {
+        // Nothing is scheduled while the player has reminders switched off.
+        if (!RemindersEnabled)
+        {
+            return;
+        }
         // On any other platform, such as the editor, nothing is scheduled.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -71,6 +116,7 @@
         }
     }
 
+    // Runs whatever the reminder setting is, so switching reminders off can clear what is pending.
     public void CancelLocalPush()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -104,6 +150,8 @@
     /// Cancels first so only one reminder is ever pending; each call replaces the earlier one.
     /// shareMsg stays null until GetShareMessage finishes, so a call made before the download
     /// completes passes the default text.
+    /// While reminders are switched off, the cancel still runs but nothing new is scheduled, so a
+    /// reminder left over from before the switch is cleared too.
     /// </summary>
     public void DoLocalPush()
     {
